Deleting several track motions is meant to be one undoable step, but it does not fully behave like one. Undo restores the motions in the order they were deleted instead of unwinding the deletions from the last to the first. And if one motion fails midway, in either direction, the ones already handled stay changed while the caller only gets an exception. Undo should go last to first, with the combined command model following that order. A failed delete or undo should put back the motions it already handled and still pass on the exception. Successful deletes must behave as they do now.

Execute and UnExecute are near copies of each other today. Each starts with an empty CommandModel, walks `_lstCommand` from front to back, calls the child's method and merges what comes back. The comment in UnExecute says outright that undo uses the same order as the deletion. Neither loop has any handling for a child that throws, so the exception leaves with the work half done.

The order matters because each deletion runs against the state its predecessors left behind. Undoing the first deletion first puts a motion back into a state that never existed during the delete. Suppose a child remembers the index at which it found its motion, which still has to be checked in BasicTrackMotionDeleteCommand. With motions A, B, C on one track, deleting A records 0, and deleting B then records 0 as well. Undoing in list order inserts A at 0 and then B at 0, giving B, A, C. Undoing B first and A second gives A, B, C. Even if the child stores something sturdier than an index, last to first is the order that retraces every intermediate state, so it is safe in both cases.

The failure case is easier to see from the loops alone. Take A, B, C where the Execute of C throws. Today A and B have run, the partly merged model is lost with the local variable, and the caller receives only the exception. The children probably change project data when they run, so A and B are then gone from the project although no model describing that was ever returned. With the new behaviour the calls are A.Execute, B.Execute, the failing C.Execute, then B.UnExecute and A.UnExecute, after which the same exception continues upwards. For an undo in which A fails, C and B are restored first and then deleted again, B before C.

I want both directions to share one private method, RunAllOrNothing, which takes the children in running order plus a run and a revert delegate. Putting a try block into each loop would also work, but it would leave two copies of the counting and reverting that differ only in which method they call. UnExecute passes a reversed copy of the list; reversing `_lstCommand` in place would flip the order for the next redo and for the events.

Some details need care. The count of finished children goes up right after the child returns and before its model is merged, so a failure inside Combine also reverts that child. The child that threw is not reverted, because how far it got is unknown and running its opposite could do more harm. The models returned while reverting are dropped, since the caller never receives the forward models either. If a revert itself throws, that exception replaces the first one and the remaining children are left as they are. I accept this, because a project that could not be put back is the more serious thing to report. A bare `throw` keeps the original exception and its type.

For callers the signatures do not change. BatchDeleteCommand merges the models from Execute and UnExecute into its own, and it keeps getting one merged model from each. A successful Execute merges in list order as before, an undo delivers the same children's models last to first, and an empty list still yields an empty model. AfterExecuteCmd keeps list order, as it only sends notifications. The header comment claims list order for everything, so it has to be corrected too.

Tests should pin down the sequence of child calls with three motions: A, B, C on delete, C, B, A on undo, and A, B, C again on redo, which guards against the list being reversed in place. A second group should make the last child fail in each direction and check that the others are back in their earlier state and that the same exception arrives. A single motion and an empty list are worth one short case each.

@@ -1,7 +1,9 @@
 /*
  * Deletes a list of track motions as one undoable step by wrapping each filter content in a
- * BasicTrackMotionDeleteCommand built in the constructor. Execute, UnExecute and AfterExecuteCmd
- * are forwarded to every child in list order, and the children's command models are merged.
+ * BasicTrackMotionDeleteCommand built in the constructor. Execute and AfterExecuteCmd run the
+ * children in list order, UnExecute runs them in reverse, and the children's command models are
+ * merged. If a child throws in Execute or UnExecute, the children that already ran are reverted
+ * before the exception is passed on.
  * AfterCPPCmd is not forwarded. Every child uses the same callback, so one event is sent per
  * motion.
  */
@@ -34,22 +36,14 @@
         }
 
         public override CommandModel Execute() {
-            CommandModel result = new CommandModel();
-            foreach (var motionDeleteCommand in _lstCommand) {
-                var commandModel = motionDeleteCommand.Execute();
-                result.Combine(commandModel);
-            }
-            return result;
+            return RunAllOrNothing(_lstCommand, command => command.Execute(), command => command.UnExecute());
         }
 
         public override CommandModel UnExecute() {
-            CommandModel result = new CommandModel();
-            // Undo restores the motions in the same order in which they were deleted.
-            foreach (var motionDeleteCommand in _lstCommand) {
-                var commandModel = motionDeleteCommand.UnExecute();
-                result.Combine(commandModel);
-            }
-            return result;
+            // Undo unwinds the deletions last to first; a copy keeps _lstCommand in order for redo.
+            var lstReversed = new List<BasicTrackMotionDeleteCommand>(_lstCommand);
+            lstReversed.Reverse();
+            return RunAllOrNothing(lstReversed, command => command.UnExecute(), command => command.Execute());
         }
 
         /// <summary>
@@ -62,5 +56,30 @@
                 _lstCommand.Add(new BasicTrackMotionDeleteCommand(filterContent, AfterExecCmd));
             }
         }
+
+        /// <summary>
+        /// Runs the children in the given order and merges their models. If one throws, those that
+        /// already ran are reverted, last one first, and the exception is passed on.
+        /// </summary>
+        private static CommandModel RunAllOrNothing(List<BasicTrackMotionDeleteCommand> lstCommand,
+            Func<BasicTrackMotionDeleteCommand, CommandModel> run,
+            Func<BasicTrackMotionDeleteCommand, CommandModel> revert) {
+            CommandModel result = new CommandModel();
+            int ranCount = 0;
+            try {
+                foreach (var command in lstCommand) {
+                    var commandModel = run(command);
+                    ranCount++;
+                    result.Combine(commandModel);
+                }
+            } catch {
+                // The caller gets no model on failure, so the models of the reverts are dropped too.
+                for (int i = ranCount - 1; i >= 0; i--) {
+                    revert(lstCommand[i]);
+                }
+                throw;
+            }
+            return result;
+        }
     }
 }
